Preplanned messages that come due but cannot be carried out vanish without a word. That happens when no receiver matches, when a call cannot be placed, when the external alerting service is switched off or has no usable alarm, and when a planned action no longer exists. The entry leaves the schedule and everyone assumes it went out. Operators should be told once per affected entry, both in the monitor's main list and by Telegram, with the kind of message, its planned time and the reason. The Telegram notice should also carry the original text. Entries that can be carried out must behave as before.

The preplanned part of the refresh pass has several exits that end in a bare `continue`. When neither a subscriber nor a group matches and the type is not one of the five exempt ones, the comment itself says the entry is silently dropped. Both branches for the external alerting service leave the same way when the service is switched off, and the alarm branch also leaves when the first stored alarm is missing or has no access key.

Two more losses are less obvious. In the call branch the loop runs over `receiver` and uses `FrmSend?.Call`, so nothing happens while `FrmSend` is null. The guard above it only fires when `receiver` and `gssiList` are both empty, so a call entry that matches a group but no subscriber passes the guard and then loops over nothing. In the action branch, a name missing from `ActionList` is skipped and the pass simply goes on.

This matters because a due entry does not come back. The comment at the end of the pass speaks of entries this pass removed, and the schedule is saved and its view refreshed when there were any. To an operator, an entry that was dropped therefore looks exactly like one that was sent. In an alerting tool that is the worst way to fail, because nobody knows to pick up the phone.

The alternative is to keep undeliverable entries in the schedule and try again. I don't want that. A missing receiver or a switched-off service is normally a configuration matter that a later pass will not cure, and a message delivered hours late may be worse than none. Reporting once leaves the decision with a person. It also fits the existing idea that Telegram steps in when the external service refuses a message, as the comment in that branch describes.

I use two channels. A row in the main list reaches whoever stands at the monitor, even if Telegram is probably not set up there. The Telegram notice reaches people who are away from it, and it also carries the original text so they can pass it on by hand. The row leaves the text out, because a long message would swamp the list.

All exits go through one method, `ReportUndeliveredPreplanned`, which takes the type, the planned time, the text and a reason. It builds a single sentence, queues it for Telegram and then adds the row. Queuing comes first on purpose: if adding the row throws and ends the pass, the notice is still held. That is why the queue is a field and not a local list, and it joins the state carried between passes that the header comment names.

The queue is emptied after the loop by `SendUndeliveredNotices`, before the schedule is saved. It copies the notices, clears the field and hands the copy to one task that sends them one after another. A task per entry would let notices from the same pass overtake each other. The pass does not wait for that task, so a slow connection does not hold up the next refresh. The call sits outside the check for removed entries, so notices left over from a pass that broke off still go out when nothing new is due.

Each send has its own `try` and `catch` inside the task. Without that, one failing notice would take every later one in the batch with it, and since the task is not awaited the exception would go unnoticed. A failure is logged and the loop moves on. I do not retry there, because the row in the main list has already told the operator on site.

Take a call planned for 12.05.2025 19:00 with the text "Bitte melden", one matching group and no matching subscriber. Under the present lines `receiver.Count` is 0 but `gssiList.Count` is 1, so the guard lets it through, the `foreach` has no elements and nothing is reported. With the new lines the call branch sees the empty `receiver`. The list shows "Vorgeplante Meldung (Ruf) vom 12.05.2025 19:00 konnte nicht wie geplant ausgeführt werden: Kein passender Teilnehmer für den Ruf gefunden." Telegram gets the same sentence followed by a line with "Text: Bitte melden".

Take an action entry with the names "Tor auf" and "Licht an", where only the first still exists. Today "Tor auf" is evaluated and "Licht an" disappears. Afterwards "Tor auf" is evaluated with exactly the same arguments, and one notice gives the reason "Unbekannte Aktion: Licht an". I collect the missing names and report after the loop, so three stale names make one notice and not three. This is also why the sentence says the entry could not be carried out as planned and does not claim that nothing happened.

Blank text needs care, since an action entry may well have none. In that case the Telegram notice is just the sentence, without an empty "Text:" line. The planned time is accepted as a nullable `DateTime`, which suits the property whether or not it is nullable itself. An action entry whose list of names is empty stays quiet, because there is no unknown name to mention; I leave that alone.

For the kind of message I use German labels where a bare enum name reads badly, namely for calls and actions, and the existing language text for remote control. Every other type falls back to its enum name, so a type added later still gives a usable notice. The reasons are plain German strings, and the one for the switched-off service is a constant because two branches need it.

The conditions that decide whether something is sent stay exactly as they are; only what happens on the losing side changes. The two new exits in the call branch cover cases in which no call is placed today either. Other code uses this class through its parameterless constructor, the log line builder and the siren status method, and none of these are touched. The comments that speak of silent dropping, of nothing happening without `FrmSend` and of skipped names become wrong, so they change too.

A test should pin one notice per affected entry for each reason: no receiver, `FrmSend` null, a group without a subscriber, the service switched off in both branches, a missing alarm or key, and unknown actions. It should also pin that a deliverable entry produces none, that two undeliverable entries reach Telegram in schedule order, and that a failing first send does not stop the second. One limit remains: if the program closes before the background task finishes, the Telegram notice is lost, because I keep the queue in memory only.

@@ -4,8 +4,9 @@
  * updates the clock, starts background loads and does a once-per-day renewal. It then checks the
  * license, times an active alarm for auto-reset and a one-time print, and expires DIVERA alarms.
  * Finally it plays exercise reminders, fires a scheduled simulation and sends every preplanned
- * message that is due. State carried between passes lives in pendingCount, midnightTime,
- * incidentStopwatch, incidentOffset, printTimeSeconds and audiodatelist.
+ * message that is due. Preplanned entries that cannot be carried out are reported in the main
+ * list box and by Telegram. State carried between passes lives in pendingCount, midnightTime,
+ * incidentStopwatch, incidentOffset, printTimeSeconds, audiodatelist and undeliveredNotices.
  */
 using AlarmJobs;
 using Alarmmonitor.Class;
@@ -211,15 +212,27 @@
                 // against all groups.
                 var gssiList = preSend.ReceiverGssis == null || preSend.ReceiverGssis.Count == 0 ? new List<Gssi>() : Gssi.GssiList.Where(x => MatchesGssi(x, preSend)).ToList();
                 // These five types do not need ISSI or GSSI receivers. All other types are
-                // silently dropped when no receiver matches.
+                // not sent when no receiver matches; the entry is reported instead.
                 if (receiver.Count == 0 && gssiList.Count == 0 && preSend.Type != SendMessage.SendType.Action && preSend.Type != SendMessage.SendType.TelegramMessage && preSend.Type != SendMessage.SendType.DIVERAMessage && preSend.Type != SendMessage.SendType.DIVERAAlarm && preSend.Type != SendMessage.SendType.FireboardAlarm)
                 {
+                    ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, "Kein passender Empfänger gefunden.");
                     continue;
                 }
                 // Places one call per matched subscriber, using the unknown label when the name is
-                // null; nothing happens while FrmSend is null.
+                // null. No call can be placed while FrmSend is null or when only groups matched, so
+                // the entry is reported in these cases.
                 if (preSend.Type == SendMessage.SendType.Call)
                 {
+                    if (FrmSend == null)
+                    {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, "Die Rufsteuerung ist nicht verfügbar.");
+                        continue;
+                    }
+                    if (receiver.Count == 0)
+                    {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, "Kein passender Teilnehmer für den Ruf gefunden.");
+                        continue;
+                    }
                     foreach (var Issi in receiver)
                     {
                         FrmSend?.Call(Issi._Name ?? Alarmmonitor.Language.Unbekannt);
@@ -229,13 +242,15 @@
                 {
                     if (!Settings.UseDIVERA)
                     {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, ServiceDisabledReason);
                         continue;
                     }
                     // Uses the first DIVERA alarm in the list and skips sending when there is none
-                    // or it has no access key.
+                    // or it has no access key. The skipped entry is reported.
                     Alarmmonitor.Class.Alarm.DIVERAAlarm? currAlarm = Alarmmonitor.Class.Alarm.DIVERAAlarm.alarm_list.FirstOrDefault();
                     if (currAlarm == null || string.IsNullOrWhiteSpace(currAlarm._acceskey))
                     {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, "Der erste hinterlegte Alarm fehlt oder hat keinen Zugangsschlüssel.");
                         continue;
                     }
 
@@ -255,6 +270,7 @@
                 {
                     if (!Settings.UseDIVERA)
                     {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, ServiceDisabledReason);
                         continue;
                     }
                     // Runs without being awaited. A false result from DIVERA makes Telegram carry
@@ -292,7 +308,8 @@
                 else if (preSend.Type == SendMessage.SendType.Action)
                 {
                     // Each action name is looked up in ActionList, and names that are not found
-                    // are skipped.
+                    // are collected, so that one notice per entry names all of them.
+                    var unknownActions = new List<string>();
                     foreach (var item in preSend.Actions)
                     {
                         var al = AlarmAction.ActionList.FirstOrDefault(x => x._Name == item);
@@ -300,6 +317,15 @@
                         {
                             AlarmAction.Evaluate(Alarmmonitor.Language.message, false, al._Name, -1, true, Alarmmonitor.Language.Unbekannt);
                         }
+                        else
+                        {
+                            unknownActions.Add(item);
+                        }
+                    }
+
+                    if (unknownActions.Count > 0)
+                    {
+                        ReportUndeliveredPreplanned(preSend.Type, preSend.ScheduledTime, preSend.Text, "Unbekannte Aktion: " + string.Join(", ", unknownActions));
                     }
                 }
                 else if (preSend.Type == SendMessage.SendType.TelegramMessage)
@@ -342,6 +368,9 @@
                     SendMessage.Send(preSend.Text, preSend.Type, receiver, gssiList, preSend.Confirmation, preSend.UserResponse, preSend.Severity, alarm: null);
                 }
             }
+            // Called on every pass, so notices left over from a pass that broke off still go out.
+            SendUndeliveredNotices();
+
             // Saves and refreshes the schedule view only if this pass removed entries. Invoke
             // waits until the view has been updated on FrmSend's dispatcher.
             if (sendDatas.Count > 0)
@@ -349,6 +378,76 @@
                 PreplannedSend.SaveAll();
                 FrmSend?.Dispatcher.Invoke(() => FrmSend?.UpdateGUISchedule());
             }
+        }
+
+        private const string ServiceDisabledReason = "Der externe Alarmierungsdienst ist in den Einstellungen deaktiviert.";
+
+        // Telegram notices about preplanned entries that could not be carried out. They wait here
+        // until the end of the pass, or for the next pass if this one throws.
+        private readonly List<string> undeliveredNotices = new List<string>();
+
+        /// <summary>
+        /// Reports a preplanned entry that could not be carried out as planned: a row in the main
+        /// list box right away and a Telegram notice at the end of the pass.
+        /// </summary>
+        private void ReportUndeliveredPreplanned(SendMessage.SendType type, DateTime? scheduledTime, string? text, string reason)
+        {
+            string notice = $"Vorgeplante Meldung ({GetPreplannedTypeName(type)}) vom {scheduledTime:dd.MM.yyyy HH:mm} konnte nicht wie geplant ausgeführt werden: {reason}";
+
+            // Only the Telegram notice carries the original text, so it can be passed on by hand.
+            // It is queued first, so it is kept even if adding the row fails.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                undeliveredNotices.Add(notice);
+            }
+            else
+            {
+                undeliveredNotices.Add(notice + Environment.NewLine + "Text: " + text);
+            }
+
+            AddMainListBoxStatic(notice, MessageType.System, MessageDirection.Send, Alarmmonitor.Language.Unbekannt, false, Alarmmonitor.Language.Unbekannt, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.Orange, Alarmmonitor.Language.Unbekannt);
+        }
+
+        /// <summary>
+        /// Sends all waiting notices by Telegram, one after another and without holding up the pass.
+        /// </summary>
+        private void SendUndeliveredNotices()
+        {
+            if (undeliveredNotices.Count == 0)
+            {
+                return;
+            }
+
+            // The task works on its own copy, so later passes can fill the list again meanwhile.
+            var notices = undeliveredNotices.ToList();
+            undeliveredNotices.Clear();
+            _ = Task.Run(async () =>
+            {
+                foreach (var notice in notices)
+                {
+                    // A notice that fails is logged and must not stop the ones after it.
+                    try
+                    {
+                        await SendMsgToTelegram.Send(SendMsgToTelegram.MsgType.Generally, SendMsgToTelegram.TextPicture.Text, notice);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.AddLine("Fehler beim Melden einer nicht ausgeführten Vorplanung: " + ex, Log.Mode.most, nameof(FormMonitor));
+                    }
+                }
+            });
+        }
+
+        // Types without a label of their own appear under their enum name.
+        private static string GetPreplannedTypeName(SendMessage.SendType type)
+        {
+            return type switch
+            {
+                SendMessage.SendType.Call => "Ruf",
+                SendMessage.SendType.Action => "Aktion",
+                SendMessage.SendType.RemoteControl => Alarmmonitor.Language.RemoteControl,
+                _ => type.ToString(),
+            };
         }
 
         private async void OnControlEventAsync(object? sender, EventArgs e)
